Simplify how the notification queue hands back its results. Taking the first notification and reading the count both set up a placeholder value before the lock, overwrite it inside, and return it afterwards, so a reader has to follow a variable across the lock to learn what comes back. Make each outcome plain where it is decided. Results, removal order and locking must stay as they are.

Dequeue starts by setting result to null, enters the lock, overwrites result only when notifications.Count is above 0, and returns it after the lock has ended. The empty case is therefore never stated: it is what remains when the branch does not run. The count getter follows the same pattern with less excuse. It sets count to 0, a value no caller can ever receive, because the assignment inside the lock always replaces it.

Neither local does anything beyond carrying a value out of the lock block, and C# does not need that. A return inside a lock evaluates its expression first and then releases the monitor on the way out, so the value is still read under lockObj. I want Dequeue to test for an empty list first and return null there, then take the first item, remove it and return it. The getter can return notifications.Count straight from the locked block.

Two example states show that nothing shifts. With A and B queued, the present Dequeue finds a count of 2, sets result to A, removes position 0 and returns A, leaving B. The new one finds that 2 is not 0, holds A in a local, removes position 0 and returns A, again leaving B. With nothing queued, the present code skips the branch and returns the initial null, while the new code returns null from the explicit check and never reaches the index or RemoveAt. The test changes from greater than 0 to equal to 0, which is its exact opposite here because a list count cannot be negative. The getter gives 2 and 0 for those same two states, before and after.

One local has to stay in Dequeue, since the item must be read before RemoveAt(0) discards it. I considered shrinking the method further with LINQ's FirstOrDefault, but it returns null both for an empty list and for a queued null, and the removal still needs to know which of the two it is: RemoveAt(0) on an empty list throws. The existing comment already warns about queued nulls, so the emptiness check has to keep looking at the count and not at the item. That comment belongs beside the explicit null return, where the ambiguity arises, and the one about check, read and removal sharing a lock stays with the read and removal. The snapshot remark in the getter remains true as written.

A test should pin down that an empty queue returns null without throwing, that two queued items come out in order with the count going 2, 1, 0, and that a queued null is really removed, so the item behind it comes out on the next call. Mutual exclusion is better confirmed by reading: the check, the read and the removal all still sit inside a single lock on lockObj, so two callers cannot be given the same entry.

@@ -68,21 +68,21 @@
         /// </summary>
         public INotification Dequeue()
         {
-            // Null is not rejected by the Enqueue methods, so a null result does not always mean
-            // the queue was empty.
-            INotification result = null;
-
             lock (lockObj)
             {
+                // Null is not rejected by the Enqueue methods, so a null result does not always
+                // mean the queue was empty.
+                if (notifications.Count == 0)
+                {
+                    return null;
+                }
+
                 // The check, read and removal happen under one lock, so two callers never receive
                 // the same item. RemoveAt(0) shifts every remaining item.
-                if (notifications.Count > 0)
-                {
-                    result = notifications[0];
-                    notifications.RemoveAt(0);
-                }
+                INotification first = notifications[0];
+                notifications.RemoveAt(0);
+                return first;
             }
-            return result;
         }
 
         /// <summary>
@@ -92,14 +92,12 @@
         {
             get
             {
-                int count = 0;
                 lock (lockObj)
                 {
                     // This is only a snapshot. Other threads may change the count before the
                     // caller uses it.
-                    count = notifications.Count;
+                    return notifications.Count;
                 }
-                return count;
             }
         }
     }
